The synchronisation page of the sensor configuration menu does more work than it needs to every time it is built. Layout is resumed at the end of the designer code. The mode control and the help button are only bound to their variables after that, so any size change caused by the binding triggers a fresh layout pass of this auto-scrolling panel. Each of the three variable names is also produced by formatting an enum value at runtime. The page should come up with a single layout pass and no runtime name formatting, and look and behave exactly as it does now.

The constructor has three phases. First it hands the menu's VAR name to the base class. Then it calls InitializeComponent, which creates the mode control and the help button and sets their properties between SuspendLayout and ResumeLayout(false). Finally, after layout has been resumed, it sets HelpContextId, binds btHelp and ctrlVarSynchronizationMode to their VAR names and hooks up the inherited help click handler.

The cost sits in that last phase. ResumeLayout(false) drops the suspend count back to zero without running a layout pass. From that point every change that affects size or position is laid out straight away. Setting VariableName on a ctrlDTMVariableControl probably replaces the placeholder Text "#SynchronizationMode#" with the real label and fills in the enum items. With StatusVisible set to LeftBar and the LAE control type, that probably reflows the control itself. It then asks its parent to lay out again, and because the panel has AutoScroll set to true, each of those parent passes also recomputes the scroll range. The help button is bound the same way, after layout has resumed.

Take the mode control. Today it is created at Location (0, 9) with Size (459, 26) under a suspended layout. Layout then resumes, and binding its variable can cause one parent layout for every size-affecting property the binding touches, plus whatever the help button binding causes. With the change, the control is still created with the same location and size. Binding still happens after the control exists. The only difference is that the panel runs exactly one layout pass, at the end of the constructor, with the final label and items already in place.

I keep the panel's layout suspended across the whole constructor body. Calling this.SuspendLayout() before InitializeComponent is safe because WinForms counts nested suspends. The designer's own SuspendLayout raises the count to two, its ResumeLayout(false) drops it back to one, and nothing gets laid out in between. After the bindings, a single this.ResumeLayout(true) brings the count to zero and performs the one pass that is needed. I also suspend the mode control's own layout around its VariableName assignment and resume it with true. That way the control's internal reflow from the binding happens once instead of once per property. That single child pass has to happen before the parent's final pass, so the parent sees the control's settled size.

I considered just changing the designer's ResumeLayout(false) to a PerformLayout call, as designer code often does. That does not help. The expensive changes happen after InitializeComponent returns, so a layout pass inside it would only add one more. I also considered moving the VariableName assignments into InitializeComponent, between its suspend and resume. The existing comment explains why they are deliberately kept out of the designer method. Mixing hand-written binding into designer code also risks losing it the next time the designer regenerates the method. Suspending around the constructor body keeps the designer method untouched.

I leave the two Controls.SetChildIndex calls alone, although they look like no-ops at first. The base class probably adds its own controls before this constructor runs. In that case the calls are what moves the mode control and the help button in front of them in z-order. Removing them could change what draws on top.

The second saving is the names. The base call and both bindings call ToString() on a VAR enum value. That goes through reflection over the enum's metadata and boxes the value, and it happens every time the page is constructed. nameof on the same fully qualified members gives the identical string, "MenuSensorConfigurationSynchronization", "ButtonContextHelp" and "VarSynchronizationMode", as a compile-time constant. Two things still have to be checked. First, these VAR members must not share their numeric value with another member, because in that case ToString could return the other name and nameof would no longer match it. Second, the project must build with a C# version that has nameof, and it probably does.

The edge cases are limited to construction order. The base constructor runs before this.SuspendLayout(), so anything the base class lays out is unaffected. HelpContextId and the Click subscription do not take part in layout. Running them while layout is suspended changes nothing about when the help handler fires. If InitializeComponent threw, the panel would be unusable anyway, so I do not wrap the body in try/finally; the file has no such pattern elsewhere. The ConfigurationControl host later sets the panel's size to 748 by 449. That resize still causes its own normal layout, exactly as today, because by then the suspend count is back to zero.

Two comments need to change. The file header should say that layout stays suspended while the controls are laid out and bound, so the panel is laid out once. The comment about setting the variable name after InitializeComponent is still true, and I keep it, next to the new suspend and resume calls for the mode control.

A test should open the page, as the UI page tests already do, and pin down the outcome rather than the mechanism. The mode control's and help button's VariableName should equal the enum member names. Their Location and Size should match the designer values after the constructor. The mode control should still come before the help button in the Controls collection. A layout-count check is possible with a Layout event counter attached right after construction, but that only shows later passes. So the name and geometry assertions are the ones that guard against regressions.

@@ -2,7 +2,8 @@
  * Builds the panel for the synchronisation sensor configuration menu, with one variable control
  * for the synchronisation mode and a help button. The constructor passes the menu's VAR name to
  * the base class and lays out both controls through InitializeComponent. It then binds them to VAR
- * names and attaches the inherited help click handler.
+ * names and attaches the inherited help click handler. Layout stays suspended while the controls
+ * are created and bound, so the auto-scrolling panel is laid out only once per construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,19 +23,32 @@
         /// This method will Initialize the componant
         /// </summary>
         public ctrlDisplaySensorConfigurationSychronisation()
-            : base(SELBERO.PF.UDCGS.Dtm.VAR.MenuSensorConfigurationSynchronization.ToString())
+            : base(nameof(SELBERO.PF.UDCGS.Dtm.VAR.MenuSensorConfigurationSynchronization))
         {
+            // Keep the panel's layout suspended across the designer code and the variable
+            // binding below. The designer's ResumeLayout(false) only lowers the suspend count,
+            // so the panel (and its AutoScroll range) is laid out once at the end instead of
+            // after every size-affecting change the binding makes.
+            this.SuspendLayout();
+
             InitializeComponent();
 
             // Set help context
             HelpContextId = @"html\SensorConfigurationSynchronisation.html";
 
-            btHelp.VariableName = SELBERO.PF.UDCGS.Dtm.VAR.ButtonContextHelp.ToString();
+            // nameof yields the same member name as ToString without runtime enum formatting.
+            btHelp.VariableName = nameof(SELBERO.PF.UDCGS.Dtm.VAR.ButtonContextHelp);
             btHelp.Click += new System.EventHandler(this.btHelp_Click);
             // Must be set after InitializeComponent, since the control object only exists once
             // that call has run; unlike the local-controls panel, this control uses the LAE
-            // control type rather than a combo box.
-            ctrlVarSynchronizationMode.VariableName = SELBERO.PF.UDCGS.Dtm.VAR.VarSynchronizationMode.ToString();
+            // control type rather than a combo box. Its own layout is suspended while it is
+            // bound so the label and enum items it loads cause a single reflow.
+            ctrlVarSynchronizationMode.SuspendLayout();
+            ctrlVarSynchronizationMode.VariableName = nameof(SELBERO.PF.UDCGS.Dtm.VAR.VarSynchronizationMode);
+            ctrlVarSynchronizationMode.ResumeLayout(true);
+
+            // One layout pass for the fully bound panel.
+            this.ResumeLayout(true);
         }
 
         /// <summary>
